On the tournament level-complete popup, players have to watch the score count up until its deadline before they see the real total. Let a tap anywhere during the count-up show the final score at once and silence the counting sound. The interstitial ad should keep its present timing.

While EnableScoreAnimation is set, Update moves the shown score by Mathf.Lerp with Time.deltaTime each frame, and only the passing of ScoreAnimationDuration, 1.5 s of real time after the count-up starts, brings the exact total. Nothing in that branch looks at input, so an impatient player has no way to cut it short. With a TotalLevelScore of 12000 and a deltaTime of 0.02, the first frame shows 240 and the second 475, and a tap changes nothing.

I make a tap set CurrentScoreToUpdate to the total and let the existing lerp lines run. A lerp from 12000 to 12000 is 12000, so the same frame writes "12,000" and every later frame repeats it. The catch is the surrounding condition, CurrentScoreToUpdate < TotalLevelScore: once both are equal it turns false, the deadline branch is never reached, and the ad never appears. Testing TotalLevelScore > 0 instead keeps that branch reachable. Because the count-up starts from 0, a total of zero still skips the whole block as it does now.

The shorter route is to pull ScoreAnimationDuration back to the current time, but that also brings the ad forward, right under the finger that has just tapped. Leaving the deadline alone avoids this. I also don't check InputController.canInput, since the deadline step is described as re-enabling input, so input is probably locked during the count-up. A tap that lands on a button finishes the count too, which is harmless.

The tap has to stop the looping sound itself, and the deadline then stops it a second time, which does no harm. A few comments describe the deadline as the only end of the count-up, so they need rewording. A test should tap mid-count and expect the exact total before the deadline, with the ad requested only once it passes. The existing play test waits up to 10 s for the formatted score and never depends on a tap, so it should still hold.

@@ -3,7 +3,8 @@
  * gameplay music and starts UpdateLevelData, which advances tournament progress right away. It
  * also picks the mole/yeti or girl artwork from the active objectives and subscribes to
  * orientation and login events. After a 1.5 s wait the coroutine starts a score count-up, which
- * Update drives against real time until a 1.5 s deadline, then shows the exact score and an
+ * Update drives against real time until a 1.5 s deadline, then shows the exact score (a tap
+ * during the count-up shows it sooner, but does not move the deadline) and an
  * interstitial ad. Each button checks InputController.canInput and delays its action by 0.5 s with
  * Invoke, and OnDisable undoes the subscriptions and resets stars, buttons and score state.
  */
@@ -265,7 +266,7 @@
                 ExtentionMenthods.audioSource(transform).clip = scoreLoop;
                 ExtentionMenthods.audioSource(transform).Play();
             }
-            // The count-up stops 1.5 s of real time from here, even if the game is paused or
+            // Without a tap, the count-up stops 1.5 s of real time from here, even if paused or
             // time-scaled.
             ScoreAnimationDuration = Time.realtimeSinceStartup + 1.5f;
         }
@@ -405,8 +406,17 @@
     /// </summary>
     void Update() {
         if (EnableScoreAnimation) {
-            if ((CurrentScoreToUpdate < GameProcess.instance.TotalLevelScore)) {
+            // Tests the total alone, so the deadline branch is still reached after a tap has
+            // brought CurrentScoreToUpdate up to the total.
+            if (GameProcess.instance.TotalLevelScore > 0) {
                 if (Time.realtimeSinceStartup < ScoreAnimationDuration) {
+                    // A tap jumps to the total and silences the loop. The ad keeps waiting for the
+                    // deadline, so it does not open under the player's finger.
+                    if (Input.GetMouseButtonDown(0)) {
+                        CurrentScoreToUpdate = GameProcess.instance.TotalLevelScore;
+                        ExtentionMenthods.audioSource(transform).loop = false;
+                        ExtentionMenthods.audioSource(transform).Stop();
+                    }
                     int newScoreUpdate = (int)Mathf.Lerp(CurrentScoreToUpdate, GameProcess.instance.TotalLevelScore, Time.deltaTime);
                     ScoreText.text = newScoreUpdate.ToString("##,#", CultureInfo.InvariantCulture);
                     CurrentScoreToUpdate = newScoreUpdate;
@@ -414,7 +424,7 @@
                 else {
 
                     // Once the deadline passes, the loop sound stops, the exact total replaces the
-                    // partial value, and the interstitial ad is shown with input re-enabled.
+                    // shown value, and the interstitial ad is shown with input re-enabled.
                     EnableScoreAnimation = false;
                     ExtentionMenthods.audioSource(transform).loop = false;
                     ExtentionMenthods.audioSource(transform).Stop();
